Inch and foot results are slightly off, and the length and area lists disagree with each other. The factors are typed in twice as separately rounded decimals, so a square with 1000-foot sides comes out about 8 square feet too large, and square inches do not convert cleanly to square feet. Drawings can be large and we offer three decimals, so the error shows. Length and area factors should follow from the exact definitions of the units and always agree. Metric factors, unit names, symbols and list order must stay exactly as they are; inch and foot values will shift slightly.

The two measure lists hold, for each unit, how many of that unit make up one millimetre or one square millimetre. The summary on the area list says its factors square the length factors, but nothing enforces that. Each number is a literal, typed once in LengthMeasureList and again, squared and rounded by hand, in AreaMeasureList. For the metric units this is harmless, because powers of ten square neatly. For inch and foot, both literals are approximations, and they are rounded independently of one another.

The foot shows it best. The length factor is 0.00328084 and the area factor is 0.000010764. Take a square whose side is 1000 feet, which is 304800 mm. The side converts to about 1000.00003, which is fine. The area is 92903040000 square millimetres, and multiplied by 0.000010764 that gives about 1000008.32 square feet instead of a million. The relative error is only about eight parts in a million, but AccuracyList offers up to three decimals, so on a large area the wrong digits are well within what a user can choose to display.

The two imperial area units also disagree with each other. An area of 1000 square metres is 1000000000 square millimetres, which today gives 1550000 square inches and 10764 square feet. Multiplying the latter by 144 gives 1550016, so the same area has two different sizes depending on which unit is picked. No rounding of the displayed result explains that away; it comes straight from the table.

The cause is that the rounded factor is treated as the primary fact. The real fact is the size of the unit: an inch is exactly 25.4 mm and a foot is exactly 304.8 mm. The reciprocals of those have no short decimal form, which is why they were rounded. So I want to state each unit's size in millimetres once and let both lists take their factors from it. With that, 1000 square metres becomes about 1550003.1 square inches and about 10763.9104 square feet, and 144 times the second agrees with the first. The 1000-foot square comes out at a million square feet to within double precision.

The smallest alternative is to type more digits into the four imperial literals. That would shrink the error, but it leaves the same fact written twice, and whoever adds a unit later still has to square and round by hand. Another option is to build the area list by looping over the length list. I don't like that either: the area names need the superscript appended, and the length entries for inch and foot carry a short symbol that the area entries do not, so a loop would need special cases for very little gain. Keeping both lists spelled out and computing only the numbers leaves them readable.

There is a trap in how the area factor is computed. The obvious formula is to square the length factor, but in double arithmetic 0.1 * 0.1 is 0.010000000000000002, not 0.01. That would nudge the square centimetre factor, and the metric side must not move at all. Squaring the size first and dividing once avoids it: 10 times 10 is exactly 100, and 1.0 / 100.0 rounds to the same double as the literal 0.01. The same holds for the others, because 1000 squared and 1000000 squared are whole numbers a double holds exactly, and a single correctly rounded division gives the nearest double to the decimal value. The length factors 0.1, 0.001 and 0.000001 come out identical for the same reason.

For the foot I write 304.8 directly instead of twelve times the inch constant. In double arithmetic 12 * 25.4 lands a hair under 304.8, and although the difference is irrelevant in practice, there is no point in introducing a rounding step when the exact definition can be written down. The comment on the sizes mentions the twelve inches so the relation remains clear.

The sizes should be compile-time constants. The lists are static fields initialised in the order they are written, so a static array or dictionary of sizes would work only as long as it stood above them. Constants have no such ordering hazard, and the two small conversion functions are static methods, which can sit at the end of the class and still be called from the field initialisers. All of this stays private, since nobody outside needs it and the public surface should not grow.

For callers, the shape stays the same. LengthMeasureSettings assigns Measures.LengthMeasureList to its MeasureList, and it still receives an ObservableCollection of Measure with the same six entries in the same order. The names, the IN and FT symbols and the constructors used are untouched. What it does notice is the inch factor going from 0.0393701 to about 0.0393700787 and the foot factor from 0.00328084 to about 0.0032808399. A length of 100 m therefore reads 3937.008 inches at three decimals where it reads 3937.010 now.

One thing still has to be checked: whether any saved settings identify the chosen measure by its factor instead of by its name. Selection is probably by name, in which case nothing is affected. If a stored factor were compared for equality, though, an inch or foot selection would no longer match its entry. Metric selections are safe either way, because their factors are bit-for-bit what they are today.

The comments need attention as well. The length summary quotes 0.0393701 as the inch factor and the area summary shows its square, and both figures stop being the ones in use. I would restate them in terms of the unit sizes, and have the header say that unit factors are computed and not typed in, so that the next person adds a size instead of a pair of literals.

A test should pin down three things. The metric factors in both lists must equal the present literals exactly, with no tolerance, which guards against someone later simplifying the area formula to a squared length factor. For every index, the area factor must equal the square of the length factor within a tight relative tolerance such as 1e-12; the present foot pair fails that clearly. And 25.4 mm must convert to one inch, 304.8 mm to one foot, and one square foot to 144 square inches, again within a tolerance, since those divisions are not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed scale, unit and accuracy lists that settings classes bind to as selection
  * lists. Length and area lists come in matching pairs, with area factors being the squares of the
- * length factors, and all unit factors are relative to the millimetre.
+ * length factors, and all unit factors are relative to the millimetre. Unit factors are not typed
+ * in; they are computed from the size of each unit in millimetres, which is stated once below.
  */
 using System.Collections.ObjectModel;
 using Welletec.Pilot.XpsRender.Properties;
@@ -20,6 +21,18 @@
         public const char DEGREE = '\u00B2';
         public const char IN = '\u2033';     // INCH
         public const char FT = '\u2032';     // FEET
+
+        /// <summary>
+        /// Sizes of the units in millimetres, all exact by definition: an inch is 25.4 mm and a foot
+        /// is twelve inches, 304.8 mm. Both measure lists take their factors from these figures, so
+        /// the size of a unit is stated only here.
+        /// </summary>
+        private const double MM_PER_MILLIMETER = 1.0;
+        private const double MM_PER_CENTIMETER = 10.0;
+        private const double MM_PER_METER = 1000.0;
+        private const double MM_PER_KILOMETER = 1000000.0;
+        private const double MM_PER_INCH = 25.4;
+        private const double MM_PER_FOOT = 304.8;
 
         /// <summary>
         /// Value is the second number of the ratio label, e.g. "1:2.5" gives 2.5. Names must stay
@@ -76,31 +89,32 @@
         };
 
         /// <summary>
-        /// Value is how many of the unit make up one millimetre, e.g. 1 mm = 0.1 cm = 0.0393701 in,
+        /// Value is how many of the unit make up one millimetre, e.g. 1 mm = 1/10 cm = 1/25.4 in,
         /// with the millimetre at 1.0 as the base.
+        /// The order matches the area list below.
         /// </summary>
         public static readonly ObservableCollection<Measure> LengthMeasureList = new ObservableCollection<Measure>
         {
-            new Measure(Resources.Millimeter, 1.0),
-            new Measure(Resources.Centimeter, 0.1),
-            new Measure(Resources.Meter, 0.001),
-            new Measure(Resources.Kilometer, 0.000001),
-            new Measure(Resources.Inch, IN.ToString(), 0.0393701),
-            new Measure(Resources.Foot, FT.ToString(), 0.00328084),
+            new Measure(Resources.Millimeter, PerMillimeter(MM_PER_MILLIMETER)),
+            new Measure(Resources.Centimeter, PerMillimeter(MM_PER_CENTIMETER)),
+            new Measure(Resources.Meter, PerMillimeter(MM_PER_METER)),
+            new Measure(Resources.Kilometer, PerMillimeter(MM_PER_KILOMETER)),
+            new Measure(Resources.Inch, IN.ToString(), PerMillimeter(MM_PER_INCH)),
+            new Measure(Resources.Foot, FT.ToString(), PerMillimeter(MM_PER_FOOT)),
         };
 
         /// <summary>
-        /// The factors per square millimetre square the length factors, e.g. 0.1² = 0.01 cm² and
-        /// 0.0393701² ≈ 0.00155 in².
+        /// The factors per square millimetre square the length factors, because both come from the
+        /// same unit sizes, e.g. 1 / (10 × 10) = 0.01 cm² and 1 / (25.4 × 25.4) ≈ 0.00155 in².
         /// </summary>
         public static readonly ObservableCollection<Measure> AreaMeasureList = new ObservableCollection<Measure>
         {
-            new Measure(Resources.Millimeter + DEGREE, 1.0),
-            new Measure(Resources.Centimeter + DEGREE, 0.01),
-            new Measure(Resources.Meter + DEGREE, 0.000001),
-            new Measure(Resources.Kilometer + DEGREE, 0.000000000001),
-            new Measure(Resources.Inch + DEGREE, 0.00155),
-            new Measure(Resources.Foot + DEGREE, 0.000010764),
+            new Measure(Resources.Millimeter + DEGREE, PerSquareMillimeter(MM_PER_MILLIMETER)),
+            new Measure(Resources.Centimeter + DEGREE, PerSquareMillimeter(MM_PER_CENTIMETER)),
+            new Measure(Resources.Meter + DEGREE, PerSquareMillimeter(MM_PER_METER)),
+            new Measure(Resources.Kilometer + DEGREE, PerSquareMillimeter(MM_PER_KILOMETER)),
+            new Measure(Resources.Inch + DEGREE, PerSquareMillimeter(MM_PER_INCH)),
+            new Measure(Resources.Foot + DEGREE, PerSquareMillimeter(MM_PER_FOOT)),
         };
 
         /// <summary>
@@ -113,5 +127,25 @@
             new Accuracy("0.00", 2),
             new Accuracy("0.000", 3)
         };
+
+        /// <summary>
+        /// Length factor of a unit: how many of it make up one millimetre.
+        /// </summary>
+        /// <param name="unitSize">Size of the unit in millimetres.</param>
+        private static double PerMillimeter(double unitSize)
+        {
+            return 1.0 / unitSize;
+        }
+
+        /// <summary>
+        /// Area factor of a unit: how many of its squares make up one square millimetre. The size is
+        /// squared before the division, since squaring the length factor would round twice and turn
+        /// 0.01 cm² into 0.010000000000000002.
+        /// </summary>
+        /// <param name="unitSize">Size of the unit in millimetres.</param>
+        private static double PerSquareMillimeter(double unitSize)
+        {
+            return 1.0 / (unitSize * unitSize);
+        }
     }
 }
